The level-twenty ad test is named for "at most once in five minutes", but it only checks an immediate second start. A game that shows the ad once per session, or uses a much shorter cooldown, would still pass. The test should check both sides of the five-minute window.

The scenario sets up a player who has won levels 1 to 19 with ads on. It plays level 20 and expects one ad, then plays level 20 again straight away and expects none. Each call to Play waits a total of three seconds on the device clock, so the second start comes only a few seconds after the ad. The zero only shows that some suppression exists. It says nothing about how long the suppression lasts. A game that never shows a second ad would pass. So would one whose cooldown is ten seconds or an hour. The fact's name promises five minutes, and nothing here holds the game to that.

The fix stays inside the same scenario and the same device clock. I advance Device.Wait by fixed amounts and call Play(20) twice more: once while the cooldown should still hold, and once after it should have ended. I considered hitting the exact 300-second boundary, but I don't know whether the game measures from when the ad opens or when it closes. Landing a few seconds either side of the limit is safer. The clock is probably simulated, so long waits cost nothing in real time.

Here are the timings. The ad appears when play_btn is clicked in the first Play, about one second in, and about two more seconds of waiting finish that call. The second Play adds three seconds, so roughly five seconds have passed since the ad when it ends. After Device.Wait(240f), the third start reaches the in-game window about 247 seconds after the ad. That is under five minutes, so I expect 0. That call ends around 248 seconds. After Device.Wait(60f), the fourth start checks at about 310 seconds, so I expect 1.

The existing assertions stay as they are. The immediate repeat still expects 0. The other scenarios are untouched: below the threshold, after a coin purchase, for a returning player, and with the debug setting.

@@ -60,6 +60,13 @@
         Assert.Equal(1, Play(20));
         // The same start right after the first gives no ad, because one was just shown.
         Assert.Equal(0, Play(20));
+        // Each Play waits three seconds, so after four more minutes the ad is still less than
+        // five minutes old and the start gives no ad.
+        Device.Wait(240f);
+        Assert.Equal(0, Play(20));
+        // Once more than five minutes have passed since the ad, the next start shows one again.
+        Device.Wait(60f);
+        Assert.Equal(1, Play(20));
     }
 
     [Fact]
